On boss level 3, the puzzle picture only sharpens when a sharpness material exists for the exact number of unlocked pictures. If the count runs past the last material, or hits a gap in the numbering, the panel keeps its current material, as if nothing were unlocked. Such players should get the closest lower sharpness that does exist. Counts with their own material must look as they do now.

On boss level 3 the code builds one resource name from sharpnessToUnlock, padded to two digits, and asks Resources.Load for exactly that material. When the result is null, the SetMaterial call is skipped and the panel keeps whatever it has. A single lookup therefore decides everything: progress that has no material of its own number counts for nothing on screen. That is the wrong way round for a reward, because one more unlock can make the picture fall back from a sharpened state to the panel's default.

Suppose the materials run from Sharpness_01 to Sharpness_08 and the count is 9. Today the code asks for "Sharpness_09", gets null and leaves the sprite alone. With the new lookup it asks for 09, then 08, and applies 08. With a count of 7 it asks for "Sharpness_07" first, finds it and stops, so the result is the same as today. I have not established which materials the project really ships, so whether a player can reach such a count still has to be checked. The weakness in the lookup is there either way.

I prefer stepping down from the count to clamping it against a fixed maximum. A constant would have to be kept in line with the resource folder by hand, and it would do nothing for a hole in the middle of the series. Loading the whole set and picking from it would also work, but it means parsing numbers out of names and loading materials that are never shown. Walking down keeps the existing naming rule, and the usual case still costs one load. Never going above the count matters too, since a higher number probably means a sharper picture than the player has earned.

The walk includes 0, because a count of 0 asks for "Sharpness_00" today and that must keep working. If nothing is found down to 0, the lookup gives null and the existing null check leaves the panel's material in place, as it does now. A negative count makes no sense; today it asks for an oddly named resource, and afterwards it asks for nothing and keeps the current material. A very large count would cost many failed loads, but this happens only on this one boss level and the count is probably small, so I accept that.

The search goes into its own private method, so the level condition and the sprite update stay as they are. The comment about the padded name moves with it, and the one at the call has to describe the fallback. A test should pin three cases: an exact match is preferred over a lower one, a count past the last material gets the highest existing one, and with no material at all the sprite keeps its own.

@@ -175,9 +175,9 @@
         if ( CYREVIO_Mgr.Profile.CurrentLevelType == LevelType.Boss && CYREVIO_Mgr.Profile.CurrentLevelNum == 3 
 			 )
 		{
-			// The resource name pads the unlocked count to two digits, so 7 loads "Sharpness_07".
-			// If no such material exists, the panel keeps its current one.
-			Material sharpeningMat = Resources.Load("Sharpness_" + sharpnessToUnlock.ToString("00"), typeof(Material)) as Material;
+			// The material of the unlocked count is preferred, then the closest lower one.
+			// If there is none at all, the panel keeps its current one.
+			Material sharpeningMat = FindSharpnessMaterial(sharpnessToUnlock);
 			if (sharpeningMat != null)
 			{
 				_puzzlePanel.GetComponentInChildren<SimpleSprite> ().SetMaterial (sharpeningMat);
@@ -185,6 +185,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the highest existing sharpness material that does not exceed the unlocked count.
+	/// The resource name pads the level to two digits, so 7 loads "Sharpness_07". If that one is
+	/// missing, 6 is tried next, and so on down to 0. Returns null if none of them exists.
+	/// </summary>
+	private Material FindSharpnessMaterial(int unlockedCount)
+	{
+		for (int level = unlockedCount; level >= 0; level--)
+		{
+			Material sharpnessMat = Resources.Load("Sharpness_" + level.ToString("00"), typeof(Material)) as Material;
+			if (sharpnessMat != null)
+			{
+				return sharpnessMat;
+			}
+		}
+		return null;
+	}
+	
 	#endregion
 	
 	/// <summary>
